The ways of calling into a script are uneven. A global procedure can be run only without arguments, a global function accepts at most one, and a method on a script object accepts any number but its return value is thrown away. Host code that needs two arguments, or an answer from an object's method, has to bend the script around these limits.

Let global procedures, global functions and object methods all take any number of arguments, and let a method's result reach the caller through a converter, as function results do. Existing calls must keep working unchanged.

The executor has three kinds of call, and each has a different gap. The global procedure ends in loadedEngine.Invoke(func), which leaves no room for an argument. The global function comes in two shapes, one with only a converter and one with a single p1 before the converter. InvokeJsProcedure takes params object[] and converts every element, but it returns void, so whatever the script method returns is lost at the final Invoke.

None of this is a limit of the engine. The method path already hands a whole array of converted arguments to Invoke, and the function path already feeds the JsValue that Invoke returns into a converter. Both halves exist, but no call form offers them together. The need is therefore to combine what is already here, not to find a new way into Jint.

For global procedures I add an overload with a trailing params object[]. I prefer that to changing the existing signature, because already compiled callers and method group conversions depend on the one-string form. A plain InvokeProcedure("start") also keeps binding to the old method, since C# prefers a candidate that applies without expanding a params array.

For global functions I considered adding typed shapes with two and three parameters, following the P1 pattern. That only moves the limit and repeats the same body each time. A params list has no such ceiling, but it has to be last, so the converter comes before the arguments here while the P1 form has it after. That difference in order is the price, and it deserves a comment beside the new overload.

The order also raises the question of ambiguity. A call such as InvokeFunction("f", 5, conv) cannot bind to the new overload, because 5 is not a Func<JsValue, T>. Even when p1 is itself such a delegate, the P1 form fits without expansion and matches the last parameter exactly, so it still wins. A call with just a name and a converter stays on the two-parameter method for the same reason as the procedure. Explicit type arguments separate the forms as well, since the P1 form takes two and the new one takes one.

For methods on script objects, the work is the same whether or not the caller wants the result. I move the present body into a private method that returns the JsValue, let InvokeJsProcedure call it and ignore the value, and add InvokeJsFunction, which passes the value to a converter. Copying the lookup and its "is not a function" exception into a second public method would leave two places to keep in step. The sequence inside stays as it is: the constraints are reset first, and the arguments are converted just before the call, with the object still passed as this.

The null engine needs a decision. The field's summary says which members check for it, and InvokeJsProcedure is not among them; it goes straight to Constraints.Reset(). I leave that failure as it is, because changing its exception is not part of this need. InvokeJsFunction is new, so it can give the same clear ArgumentNullException as the function overloads, and the summary has to name it to stay true.

Take a script function add(a, b) that returns a + b. Today there is no way to call it with 2 and 3 through this class, since the only form with an argument stops at p1; passing 2 alone leaves b undefined and the script yields NaN. With the new overload, InvokeFunction("add", conv, 2, 3) converts both values and conv receives 5. For a method, take an object whose n is 10 and whose next(step) adds step to n and returns it. InvokeJsProcedure(ob, "next", 5) moves n to 15 today and drops the 15. InvokeJsFunction(ob, "next", conv, 5) makes the same move and hands 15 to conv.

Argument conversion goes into one small helper, used by all the paths that take a list. It keeps the existing null-conditional, so a null array is still passed on as null and InvokeJsProcedure behaves as before in that case. The usual params traps apply to the new forms too: a bare null is a null array, not one null argument, and a string[] given alone is spread into several arguments. A caller who wants to pass one array to a function can stay with the P1 form, which treats it as a single value.

The helper returns object[]. The array that the LINQ chain builds is already accepted where Invoke expects object[], so returning it under that type is safe, and both Invoke overloads in use are the ones the class relies on now. How BuildJsValue treats unusual element types is its own concern; the new forms give it the same kind of input the method path does. The constructor is untouched, so BuildScriptExecutor, which creates the executor from a new engine, is unaffected.

Tests should pin down a procedure that receives two arguments in order, a function called with none, one and several arguments through the new overload, and the old one-argument form still choosing its own method. For objects, a test should check that the converter sees the returned value, that this is the wrapped object, and that a member that is not a function still raises ArgumentException through both entry points. One more should make repeated InvokeJsFunction calls under a statement cap that a single call respects, to show that the budget starts afresh each time.

@@ -2,6 +2,7 @@
  * Runs named global script functions, or methods on native script objects, in one Jint engine and
  * converts the results through caller-supplied converters. Every entry point resets the engine's
  * constraints first, so limits such as the statement cap apply to each call separately.
+ * Global functions and object methods alike can be given any number of arguments.
  */
 using System;
 using System.Linq;
@@ -14,7 +15,7 @@
     {
         /// <summary>
         /// Null means the engine was never set up; the InvokeProcedure and InvokeFunction overloads
-        /// check this before running anything.
+        /// and InvokeJsFunction check this before running anything.
         /// </summary>
         public Engine loadedEngine;
 
@@ -42,6 +43,19 @@
             loadedEngine.Invoke(func);
         }
 
+        public void InvokeProcedure(string func, params object[] paramList)
+        {
+            if (loadedEngine == null)
+            {
+                throw new ArgumentNullException(
+                    "Do not invoke script functions if the script has not been initialized successfully.");
+            }
+
+            loadedEngine.Constraints.Reset();
+
+            loadedEngine.Invoke(func, BuildArguments(paramList));
+        }
+
         public T InvokeFunction<T>(string func, Func<JsValue, T> converter)
         {
             if (loadedEngine == null)
@@ -55,6 +69,21 @@
             var result = loadedEngine.Invoke(func);
             // The caller's converter decides how the JsValue maps to T and whether a bad result
             // throws.
+            return converter(result);
+        }
+
+        // The converter comes before the arguments here, because a params list has to be last.
+        public T InvokeFunction<T>(string func, Func<JsValue, T> converter, params object[] paramList)
+        {
+            if (loadedEngine == null)
+            {
+                throw new ArgumentNullException(
+                    "Do not invoke script functions if the script has not been initialized successfully.");
+            }
+
+            loadedEngine.Constraints.Reset();
+
+            var result = loadedEngine.Invoke(func, BuildArguments(paramList));
             return converter(result);
         }
 
@@ -76,6 +105,24 @@
 
         public void InvokeJsProcedure(IScriptNativeObject nativeOb, string fnName, params object[] paramList)
         {
+            CallJsMethod(nativeOb, fnName, paramList);
+        }
+
+        public T InvokeJsFunction<T>(IScriptNativeObject nativeOb, string fnName, Func<JsValue, T> converter,
+            params object[] paramList)
+        {
+            if (loadedEngine == null)
+            {
+                throw new ArgumentNullException(
+                    "Do not invoke script functions if the script has not been initialized successfully.");
+            }
+
+            var result = CallJsMethod(nativeOb, fnName, paramList);
+            return converter(result);
+        }
+
+        private JsValue CallJsMethod(IScriptNativeObject nativeOb, string fnName, object[] paramList)
+        {
             loadedEngine.Constraints.Reset();
 
             // Only JsNativeObject targets are accepted; any other IScriptNativeObject throws
@@ -89,10 +136,15 @@
                 throw new ArgumentException($"'{fnName} is not a function.");
             }
 
-            var jsObjs = paramList?.Select(o => ScriptObjectGenerationHelpers.BuildJsValue(loadedEngine, o))
+            // Calls the function with the wrapped object as this, so method bodies can use this.
+            return loadedEngine.Invoke(prop, jsNat.jsObject, BuildArguments(paramList));
+        }
+
+        // Turns each argument into a script value; a null list is passed on as null.
+        private object[] BuildArguments(object[] paramList)
+        {
+            return paramList?.Select(o => ScriptObjectGenerationHelpers.BuildJsValue(loadedEngine, o))
                 .ToArray();
-            // Calls the function with the wrapped object as this, so method bodies can use this.
-            loadedEngine.Invoke(prop, jsNat.jsObject, jsObjs);
         }
         #endregion Executing Functions
     }
